When a publish or subscribe configuration fails validation, the returned text says what is wrong but not where. Variables can be nested several levels deep, and a failure in a child comes back through its parents with nothing to show which branch it came from, so the user has to open the items one by one. A failed publish or subscribe check should also say which variable failed, including the parents it sits under, and should still help when that variable has no name. Successful checks and the existing message wording should stay as they are.

PublishCheck and SubscribeCheck walk a tree of variables and stop at the first problem. Each starts from a success tuple, loops over the siblings and calls itself for the children. When a child fails, the parent does `return childResult;` and hands the tuple up untouched. The position in the tree is known at every level of that recursion, but it is lost on the way out, because nothing records it and the tuple holds only a bool and a text.

That matters most in deep trees. Take a publish variable `plant` with two children, `temp` and an unnamed second one. The unnamed child trips the `string.IsNullOrWhiteSpace(variable.Name)` check, and the caller gets only the message about an empty name, with no hint that it belongs under `plant`. With the location included, the same input gives `plant/#2: ` followed by that same message. If `temp` fails a rule instead, the text begins with `plant/temp: `.

The obvious approach is to have each parent put its own name in front of the child's message at the point where it returns it. That names the ancestors but not the failing item itself, which would need the same treatment at every failing return in both methods. Those returns are easy to miss when a rule is added later. I prefer to track the position once per iteration and leave the rules alone.

So I carry a list of names through the recursion. Each iteration adds its segment on entry and takes it off again once the variable and its children have passed. An early return skips that removal, so at the moment of failure the list holds exactly the route from the top-level item to the one that failed. This works for every failing return inside the loop, present or future, without any of them knowing about it. The one obligation is that the removal stays the last statement of the loop body, and I say so in a comment there.

The four-parameter signatures stay, since other parts of the view model probably call them. They become thin entry points that create the list, run an overload taking it, and pass the outcome to a small shared helper. The helper returns a successful tuple unchanged, so success is still true with an empty string, and an empty list of variables still succeeds. On failure it joins the segments with a slash and puts them, a colon and a space in front of the text it received. The recursion calls the overload directly, so the prefix is applied once at the outermost level and not again at each depth.

A blank name cannot serve as a segment, so I use the one-based position among the siblings, written like `#2`. A plain counter is enough and does not depend on how the model classes compare for equality. I build the text by concatenation rather than `string.Format`, because a variable name may contain braces and would break the formatting if it ended up in the format string itself. A name that itself contains a slash makes the path ambiguous to read, but it is only display text, so I accept that. It also needs no new localized resource, as the prefix consists of names, digits and punctuation.

Exceptions are not affected: the list is local to one call, so if something throws midway, it goes out of scope with the call and the next check starts clean. What a caller does notice is that Item2 of a failed check now starts with the path. Most likely it is simply shown to the user, but it still has to be checked that no caller compares it with a fixed text.

A test should pin down a failing top-level item, a failing item two levels down, and an unnamed one identified by its position. The most telling case is a failure after an earlier sibling with children has passed: the path must contain nothing from that sibling, which proves the removal happens at each level. A fully valid tree should still give true and an empty string, and both the publish and the subscribe side need the same cases.

@@ -542,13 +542,41 @@
         /// <returns></returns>
         private Tuple<bool, string> PublishCheck(List<PublishModelData> variableDtos, Dictionary<int, string> typeInfos, List<MqttAddressMonitorPointInfoModel> monitorPointInfos, List<InternalVariableInfo> internalVariables)
         {
+            var path = new List<string>();
+            var checkResult = PublishCheck(variableDtos, typeInfos, monitorPointInfos, internalVariables, path);
+            return AddFailedPath(checkResult, path);
+        }
+
+        /// <summary>
+        /// Puts the path of the failed variable in front of the message; success is returned as is.
+        /// </summary>
+        private static Tuple<bool, string> AddFailedPath(Tuple<bool, string> checkResult, List<string> path)
+        {
+            if (checkResult.Item1)
+            {
+                return checkResult;
+            }
+            // Concatenated rather than formatted, because variable names may contain braces.
+            return Tuple.Create(false, string.Join("/", path) + ": " + checkResult.Item2);
+        }
+
+        /// <summary>
+        /// Recursive part of the publish check. After a failure, path leads to the failed variable.
+        /// </summary>
+        private Tuple<bool, string> PublishCheck(List<PublishModelData> variableDtos, Dictionary<int, string> typeInfos, List<MqttAddressMonitorPointInfoModel> monitorPointInfos, List<InternalVariableInfo> internalVariables, List<string> path)
+        {
             // Validates publish models recursively and returns the first failure; an empty list
             // returns success.
             var result = Tuple.Create(true, "");
+            var position = 0;
             // Each variable is fully checked, including its children, before the next sibling is
             // looked at.
             foreach (var variable in variableDtos)
             {
+                // A variable without a name is identified by its position among its siblings.
+                position++;
+                path.Add(string.IsNullOrWhiteSpace(variable.Name) ? "#" + position : variable.Name);
+
                 //发布变量名为空
                 if (string.IsNullOrWhiteSpace(variable.Name))
                 {
@@ -659,12 +687,15 @@
                 {
                     // A child failure is returned as is, so the message comes from the deepest
                     // first failing item.
-                    var childResult = PublishCheck(variable.PublishDataChild, typeInfos, monitorPointInfos, internalVariables);
+                    var childResult = PublishCheck(variable.PublishDataChild, typeInfos, monitorPointInfos, internalVariables, path);
                     if (!childResult.Item1)
                     {
                         return childResult;
                     }
                 }
+
+                // Must stay last: a failure returns earlier and so leaves the path in place.
+                path.RemoveAt(path.Count - 1);
             }
 
             // Reached only when every variable and all of its children passed, so this is still
@@ -682,13 +713,28 @@
         /// <returns></returns>
         private Tuple<bool, string> SubscribeCheck(List<SubscribeModelData> configSubscribes, Dictionary<int, string> typeInfos, List<MqttAddressMonitorPointInfoModel> monitorPointInfos, List<InternalVariableInfo> internalVariables)
         {
+            var path = new List<string>();
+            var checkResult = SubscribeCheck(configSubscribes, typeInfos, monitorPointInfos, internalVariables, path);
+            return AddFailedPath(checkResult, path);
+        }
+
+        /// <summary>
+        /// Recursive part of the subscribe check. After a failure, path leads to the failed variable.
+        /// </summary>
+        private Tuple<bool, string> SubscribeCheck(List<SubscribeModelData> configSubscribes, Dictionary<int, string> typeInfos, List<MqttAddressMonitorPointInfoModel> monitorPointInfos, List<InternalVariableInfo> internalVariables, List<string> path)
+        {
             // Subscribe-side counterpart of PublishCheck: same name, attribute-type and
             // combination-type rules, applied recursively and stopping at the first failure.
             var result = Tuple.Create(true, "");
+            var position = 0;
             // Siblings are checked in list order, each together with its whole subtree before
             // moving on.
             foreach (var subscribeData in configSubscribes)
             {
+                // A variable without a name is identified by its position among its siblings.
+                position++;
+                path.Add(string.IsNullOrWhiteSpace(subscribeData.Name) ? "#" + position : subscribeData.Name);
+
                 //发布变量名为空
                 if (string.IsNullOrWhiteSpace(subscribeData.Name))
                 {
@@ -782,12 +828,15 @@
                 // becomes this call's result.
                 if (subscribeData.SubscribeDataChild != null && subscribeData.SubscribeDataChild.Count > 0)
                 {
-                    var childResult = SubscribeCheck(subscribeData.SubscribeDataChild, typeInfos, monitorPointInfos, internalVariables);
+                    var childResult = SubscribeCheck(subscribeData.SubscribeDataChild, typeInfos, monitorPointInfos, internalVariables, path);
                     if (!childResult.Item1)
                     {
                         return childResult;
                     }
                 }
+
+                // Must stay last: a failure returns earlier and so leaves the path in place.
+                path.RemoveAt(path.Count - 1);
             }
 
             // Success only when no subscription at any depth failed a rule.
